The one-line text of the device selection arguments changes with the machine's culture: a power of 5.5 prints as "5,5" where the decimal separator is a comma, which clashes with the commas between fields. Numbers, including negative ones, should read the same everywhere so lines stay unambiguous and comparable.

ToString builds its line by concatenating the properties directly, and concatenating a number formats it with the current culture. Power and ControlCircuitVoltage are the obvious victims, because the same character then serves as decimal separator and as field separator. The integers are affected in a smaller way: their negative sign also comes from the culture, and TemperatureInsidePanel can plausibly be below zero. The existing comment even describes the decimal comma, so it has to change along with the behaviour.

With Power 5.5 and Frequency 50 under a German culture, the line currently starts with "Power=5,5, f=50", and anything splitting on a bare comma gets one piece too many. With the invariant culture it starts with "Power=5.5, f=50". A ControlCircuitVoltage of 24.5 likewise goes from "/24,5" to "/24.5". Under a culture that already uses a point and a plain hyphen, such as US English, both forms come out identical.

I format the five numeric properties explicitly with the invariant culture and keep the concatenation, so labels, order and separators stay exactly as they are. Changing the field separator to a semicolon would also remove the clash, but it would alter the text for everybody and still leave the numbers dependent on the machine. Switching the thread's culture around the call would be a side effect out of proportion to the problem. The remaining values, such as StartType and ConnectionType, are probably enums whose names do not depend on culture, so I leave them alone.

IecDeviceSelectorInputArgs and UlDeviceSelectorInputArgs both override ToString. If they include the base text they pick up the fix, but any doubles they append themselves still have to be checked separately. A test should set the current culture to German, use fractional values for both doubles, and pin the complete line against the one produced under the invariant culture. A second case should use a negative temperature under a culture with a customised negative sign and expect a plain "-5".

@@ -8,6 +8,7 @@
 using Siemens.Dalrilin.CableDimensioning.Common;
 using Siemens.Dalrilin.CPD.Common;
 
+using System.Globalization;
 using System.Text;
 
 namespace Siemens.Dalrilin.CPD.DeviceSelection.Base
@@ -100,16 +101,19 @@
     }
 
     /// <summary>
-    /// Uses plain string concatenation, so the doubles follow the current culture. A power of 5.5
-    /// prints as "Power=5,5" under a culture that uses a decimal comma.
+    /// Formats all numbers with the invariant culture, so that a decimal comma cannot be mistaken
+    /// for the comma between two fields. A power of 5.5 prints as "Power=5.5" under every culture.
     /// </summary>
     public override string ToString()
     {
-      return "Power=" + Power + ", f=" + Frequency +
-        ", SCCR=" + ShortCircuitCurrentRating +
+      CultureInfo culture = CultureInfo.InvariantCulture;
+
+      return "Power=" + Power.ToString(culture) + ", f=" + Frequency.ToString(culture) +
+        ", SCCR=" + ShortCircuitCurrentRating.ToString(culture) +
         ", Start=" + StartType + ", Ovr=" + OverloadProtection + ", Coord=" + CoordinationType +
-        ", CtrlV=" + ControlCircuitVoltageType + "/" + ControlCircuitVoltage + ", Conn=" + ConnectionType +
-     ", TempIn=" + TemperatureInsidePanel;
+        ", CtrlV=" + ControlCircuitVoltageType + "/" + ControlCircuitVoltage.ToString(culture) +
+        ", Conn=" + ConnectionType +
+        ", TempIn=" + TemperatureInsidePanel.ToString(culture);
     }
   }
 }
